When moving the buffered data to the temporary file fails partway, for instance because the disk is full, the stream is left half switched. It stays in memory at the wrong position, never tries the file again, and keeps the temporary file open. A failed move should leave contents and position as they were and release the file. Likewise, a failed CopyFrom in file mode should not lose the caller's position.

SwitchToFileIfNeeded assigns the fileStream field as soon as the file is opened, before any data has been copied. If val.WriteTo(fileStream) or the assignment to fileStream.Position then throws, the method exits with both fileStream and memoryStream set. The guard tests fileStream == null, so no later call attempts the switch again, and the data keeps growing in memory past thresholdBytes. GetCurrentStream returns the file only once the memory stream has been dropped, so the file stream is an orphan. Dispose probably closes only the current stream, in which case the file stays open, and therefore undeleted, until finalization. In addition, val.Position has been set to 0 and nothing puts it back.

The lost position is the worst part, because it can damage data. Take a threshold of 100, with 90 bytes held and Position at 90, and a write of 20 bytes. The size is 110, so the switch starts, and suppose WriteTo throws. Under the present lines the memory stream is left at position 0, assuming WriteTo does not move it. A caller that catches the exception and writes the 20 bytes again then overwrites the first 20 bytes without any error. Under the new lines Position is 90 again and fileStream is still null, so the same retry computes 110 and attempts the switch afresh.

I keep the new FileStream in a local variable and assign the field only after the copy and the positioning have succeeded. The alternative is to assign the field early and reset it to null on failure, but then a half-filled file sits in the field while the copy runs. In the catch block I restore val.Position before disposing the file, because disposing can itself throw when buffered bytes cannot be flushed, and the position must be right even then. The original exception is rethrown otherwise. Reusing filePath on a retry is fine: FileMode.Create overwrites whatever is there, and DeleteOnClose removes the file when it is disposed. If the FileStream constructor itself throws, nothing has been touched yet, as today.

CopyFrom has the same weakness in its file branch, where Position is restored only if GeneralUtils.CopyStream returns normally. With 200 bytes stored and Position at 40, an output that throws leaves the position wherever reading stopped, possibly at 200. With the restore in a finally block it is 40 again, and the exception still reaches the caller. The memory branch does not set Position, so I leave it alone.

Existing callers construct the stream with thresholds of 1 << 24 and 0x4000000 and set Position to 0 themselves, so a successful switch looks the same to them. A test should use a small threshold and a fallback directory that allows the file to be opened but makes writing fail, then check that Position and contents are unchanged and no file is left behind. A second test should pass CopyFrom an output whose Write throws, after the switch, and check Position.

@@ -99,16 +99,23 @@
 		if (val != null)
 		{
 			// In memory mode the whole buffer is written regardless of Position; in file mode
-			// copying starts from the beginning and Position is restored afterwards.
+			// copying starts from the beginning and Position is restored afterwards, even if the
+			// copy throws.
 			val.WriteTo(output);
 		}
 		else
 		{
 			Stream current = GetCurrentStream();
 			long position = current.Position;
-			current.Position = 0L;
-			GeneralUtils.CopyStream(current, output);
-			current.Position = position;
+			try
+			{
+				current.Position = 0L;
+				GeneralUtils.CopyStream(current, output);
+			}
+			finally
+			{
+				current.Position = position;
+			}
 		}
 	}
 
@@ -128,15 +135,27 @@
 		{
 			// DeleteOnClose removes the file when it is disposed; the memory contents are copied
 			// over, the old position is restored, and the memory stream is dropped so
-			// GetCurrentStream returns the file.
-			fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+			// GetCurrentStream returns the file. The fields change only after the copy succeeds;
+			// if it fails, the memory stream stays current at its old position.
 			ChunkedMemoryStream val = memoryStream;
 			long position = val.Position;
-			val.Position = 0L;
-			val.WriteTo(fileStream);
-			fileStream.Position = position;
+			FileStream newStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+			try
+			{
+				val.Position = 0L;
+				val.WriteTo(newStream);
+				newStream.Position = position;
+			}
+			catch
+			{
+				// Restore first: disposing the file may throw as well when it cannot be flushed.
+				val.Position = position;
+				newStream.Dispose();
+				throw;
+			}
+			fileStream = newStream;
+			memoryStream = null;
 			val.Dispose();
-			memoryStream = null;
 		}
 	}
 }
